The respawn tests only drive EnemyRespawn with oneTimeRespawn turned off, so the default-style case, where a wiped-out group should stay gone after the player leaves and comes back, is never checked. Friendly units are also barely covered: no test spawns a friendly group or a friendly wave and checks that they land on the friend count rather than the enemy count, or that a friends-only list is accepted while a mixed list is refused. Please add cases for these, and make the leave-the-area-and-come-back step easy to reuse so it reads the same everywhere.

The one test that exercises the return of an EnemyRespawn group, Enemy_group_respawner, sets oneTimeRespawn to false, kills the three units, steps 60 frames at 30 m to show nothing comes back while the player stays, then moves the player to 100 m for 60 frames and back to 30 m for 60 frames, and finally expects three units in arr again. The opposite setting, oneTimeRespawn true, has no test at all. Its meaning follows directly from that test's own comment: the "off" setting is what lets the group come back after a leave-and-return, so with it on the group should stay empty after the same walk. That is the gap most worth closing, because a regression that made every group respawn forever would currently pass the whole suite.

The second gap is friendly units. Soldier already takes an enemy flag and tags the prefab "Friend" when it is false, and Respawners_refuse_empty_or_mixed_prefab_lists uses a "Citizen" friendly prefab only as half of a rejected mix. AI_parameter_overrides_on_spawn checks friendAliveCount of 1, but through a hand-built FriendlyAI kit rather than a plain friendly group. Nothing shows that a plain EnemyRespawn group of friendly soldiers is counted in LevelStatus.friendAliveCount and not in enemyAliveCount, that a kill lowers the friend count and removes the unit from arr, or that EnemyMassRespawn accepts a list made only of friendly prefabs.

The leave-and-return walk is four lines in Enemy_group_respawner and I need it again in the one-time test. Rather than copy it, I want a small static helper next to Kill: it remembers where the player stands, moves them to a given far point, steps 60 frames, moves them back to the remembered point and steps 60 frames more. Remembering the starting position instead of taking both points keeps call sites short and makes it impossible to "return" somewhere the player never was. For Enemy_group_respawner the player stands at (30, 0, 0) when the walk starts, so the helper produces exactly the same sequence as today: 100 m for 60 frames, 30 m for 60 frames. The final arr count assertion of 3 stays, and I add an enemyAliveCount check of 3 after the return, which is the same value the test already asserts after the first spawn, so it only sharpens the check that the returned group is counted again.

I considered giving the helper a frames parameter, but every place that moves the player in this class steps 60 frames, so a fixed 60 matches the file's rhythm and keeps the helper from becoming a general utility. I also considered folding the move into World or Group, but those build the level and the spawner; the walk is something a test does later, between assertions, so a separate helper is the right shape.

For the one-time case I place the player at (30, 0, 0) from the start, since both Enemy_group_respawner and Spawned_unit_culling_and_alive_counts show that a group at the origin spawns for a player at 30 m. The group has two units and oneTimeRespawn is set to true explicitly, so the test does not depend on whatever the field defaults to. After 60 frames I expect two entries in arr, kill both through a copied array because each kill removes the unit from arr, and assert arr is empty. Then the helper sends the player to 100 m, which the first test shows is out of reach, and back to 30 m. Under the current suite nothing pins this; with the new test, arr must still be empty and enemyAliveCount must be 0 afterwards. If the spawner wrongly refilled, arr would hold two units and the count would read 2.

The friendly group test uses Soldier("Citizen", false) with a count of two and the player at 30 m. After 60 frames it expects two units in arr, friendAliveCount of 2 and enemyAliveCount of 0. Killing the first unit with the existing 500-damage Kill should leave a single entry in arr and a friend count of 1. The immediate removal from arr is the same behaviour the comment in Enemy_group_respawner relies on for enemies; I am assuming it holds for friendly units too, which is probably so since the spawner tracks both in the same list, and the test is exactly what will confirm it.

The friendly wave test mirrors Enemy_wave_respawner but with a single respawn point at (20, 0, 0), since that test already shows units land on the 20 m point for a player at the origin. I keep its startRateEnemies of 2, respawnRate of 1 and fixed 0.5 s delay, but set numberOfEnemies to 2 and step 300 frames. The enemy version reaches its full three units within 300 frames, so two friendly units should be in place by then. I assert the spawner is still enabled, which is the behaviour that distinguishes a friends-only list from the mixed list that Respawners_refuse_empty_or_mixed_prefab_lists shows disables the spawner, then two entries in arr, friendAliveCount of 2 and enemyAliveCount of 0.

Placement follows the existing flow of the class. The friendly group test goes right after the refusal test, since it is the positive counterpart of the "counted as neither enemy nor friend" crate case. The one-time test goes before Enemy_wave_respawner, after the grid case, keeping the EnemyRespawn group tests together. The friendly wave test goes directly after Enemy_wave_respawner.

The class header describes the helpers World, Soldier and Group and what the tests do. Since a fourth helper now shapes how tests move the player, the header should mention it, otherwise the summary of "the tests move the player" no longer covers the main way they do it. I only extend that sentence; nothing in it becomes false.

Edge cases: the helper reads the player's position at call time, so it must be called after any earlier move has settled, which is always true in these tests because moves and frame steps are sequential. It returns the player to the exact original vector, so a test asserting positions afterwards sees no drift. In the one-time test the kill happens with no frames between the spawn check and the kill, so no unit can be culled or respawned in between; the only frames that run are those inside the helper.

I am not touching Count, Kill, Point, World, Soldier or Group, and no existing assertion is removed or loosened; the only existing test body that changes is Enemy_group_respawner, where the four lines of movement become one helper call with identical positions and frame counts, plus one added count check. All new tests end with NoExceptions like the others, so an exception during a friendly spawn or a blocked respawn still fails the case.

What these tests pin down, then, is that a one-time group stays gone through a full leave-and-return, that friendly groups and waves feed the friend count and never the enemy count, that a kill lowers the friend count and shortens arr at once, and that a friends-only wave list keeps its spawner enabled.

@@ -3,9 +3,10 @@
  * and checks when units appear, disappear or get culled, and how they are counted. World builds
  * the level around the player, with a camera 1.5 m up and an inactive sky whose time the
  * conditional spawners read. Soldier makes prefabs whose Heard component records the messages a
- * unit receives, and Group places a single-prefab spawner at the origin. The tests move the
- * player, change the sky time, send lethal damage and step frames, then assert on each spawner's
- * arr list and on LevelStatus's alive counts.
+ * unit receives, and Group places a single-prefab spawner at the origin. LeaveAndReturn walks
+ * the player out of a spawner's area and back. The tests move the player, change the sky time,
+ * send lethal damage and step frames, then assert on each spawner's arr list and on
+ * LevelStatus's alive counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,19 @@
 	/// </summary>
 	static void Kill(GameObject unit) { unit.SendMessage("ApplyDamage", new DamageInfo(500, Vector3.zero, DamageType.Bullet, false)); }
 
+	/// <summary>
+	/// Sends the player out to the given point and back to where they stood, with 60 frames at
+	/// each stop, so a spawner sees the player leave its area and return.
+	/// </summary>
+	static void LeaveAndReturn(GameObject player, Vector3 away)
+	{
+		Vector3 back = player.transform.position;
+		player.transform.position = away;
+		Host.Frames(60);
+		player.transform.position = back;
+		Host.Frames(60);
+	}
+
 	[Fact]
 	public void Enemy_group_respawner()
 	{
@@ -103,11 +117,9 @@
 		Assert.Empty(spawner.arr);
 		// With oneTimeRespawn off, the group comes back only after the player has left the area
 		// and returned, not while the player stays at 30 m.
-		player.transform.position = new Vector3(100, 0, 0);
-		Host.Frames(60);
-		player.transform.position = new Vector3(30, 0, 0);
-		Host.Frames(60);
+		LeaveAndReturn(player, new Vector3(100, 0, 0));
 		Assert.Equal(3, spawner.arr.Count);
+		Assert.Equal(3, LevelStatus.enemyAliveCount);
 		NoExceptions();
 	}
 
@@ -139,6 +151,26 @@
 	}
 
 	[Fact]
+	public void Friendly_group_is_counted_as_friends()
+	{
+		EnemyRespawn spawner = null;
+		Load(() =>
+		{
+			World(new Vector3(30, 0, 0));
+			// A group of friendly soldiers goes on the friend count, never on the enemy count.
+			spawner = Group(Soldier("Citizen", false), 2);
+		});
+		Host.Frames(60);
+		Assert.Equal(2, spawner.arr.Count);
+		Assert.Equal(2, LevelStatus.friendAliveCount);
+		Assert.Equal(0, LevelStatus.enemyAliveCount);
+		Kill(spawner.arr[0]);
+		Assert.Single(spawner.arr);
+		Assert.Equal(1, LevelStatus.friendAliveCount);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Respawner_waits_for_its_condition()
 	{
 		EnemyRespawn keyed = null, nightly = null;
@@ -189,6 +221,29 @@
 	}
 
 	[Fact]
+	public void One_time_group_does_not_return()
+	{
+		EnemyRespawn spawner = null;
+		GameObject player = null;
+		Load(() =>
+		{
+			player = World(new Vector3(30, 0, 0));
+			spawner = Group(Soldier("Soldier", true), 2);
+			// With oneTimeRespawn on, a group that has been wiped out stays gone even after the
+			// player leaves the area and comes back.
+			spawner.oneTimeRespawn = true;
+		});
+		Host.Frames(60);
+		Assert.Equal(2, spawner.arr.Count);
+		foreach (GameObject unit in spawner.arr.ToArray()) Kill(unit);
+		Assert.Empty(spawner.arr);
+		LeaveAndReturn(player, new Vector3(100, 0, 0));
+		Assert.Empty(spawner.arr);
+		Assert.Equal(0, LevelStatus.enemyAliveCount);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Enemy_wave_respawner()
 	{
 		EnemyMassRespawn waves = null;
@@ -213,6 +268,28 @@
 		Assert.Equal(3, waves.arr.Count);
 		// After all three have spawned, 300 more frames add no unit and respawnedEnemies stays 0.
 		Assert.Equal(0, waves.respawnedEnemies);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Friendly_wave_respawner()
+	{
+		EnemyMassRespawn waves = null;
+		Load(() =>
+		{
+			World(Vector3.zero);
+			waves = new GameObject("Waves").AddComponent<EnemyMassRespawn>();
+			// A list made only of friendly prefabs is accepted; only a mix is refused.
+			waves.enemyPrefab = new[] { Soldier("Citizen", false) };
+			waves.respawnPoint = new[] { Point(new Vector3(20, 0, 0)) };
+			waves.numberOfEnemies = 2; waves.startRateEnemies = 2; waves.respawnRate = 1;
+			waves.respawnDelayMin = waves.respawnDelayMax = 0.5f;
+		});
+		Host.Frames(300);
+		Assert.True(waves.enabled);
+		Assert.Equal(2, waves.arr.Count);
+		Assert.Equal(2, LevelStatus.friendAliveCount);
+		Assert.Equal(0, LevelStatus.enemyAliveCount);
 		NoExceptions();
 	}
 
